Collections cover periods of very different length, yet the incassation descriptions offer only total amounts and the dates themselves. A large total may just mean that the machine was emptied late, so payment points cannot be compared fairly.

Please make the length of the collection period in days available, along with the daily average of the cash acceptor amount, the processed payments and the accepted payments. These are read-only figures rounded to two decimals. They show "---" when the period or the amount is unknown, or when the first payment is not earlier than the collection. Existing descriptions and columns must stay as they are.

The descriptions of an incassation follow its stored properties closely. The header comment says so: one description object per property, with Comission as the derived exception, computed from two stored amounts. The period is present only as raw material, a first-payment date and a collection date. Nothing turns those two dates into a length, and nothing relates an amount to that length. Anyone comparing two points has to do the division in their head.

The need shows with two collections. Say one point is emptied on 11 March at 12:00 after first payments on 1 March at 12:00, with 50000 in the cash acceptor. Another is emptied after three and a half days with 21000. Today the available figures are 50000 and 21000, and the first point looks more than twice as busy. With a daily average the first gives 5000 and the second 6000, so the ranking turns around.

I want these figures to be descriptions like the others, because that is what the user interface consumes. The incassations tab builds its columns by naming members of IncassationAspects explicitly, and the UI start-up calls Initialize. If I put the arithmetic into a view, each view would have to repeat both the division and the rule for missing dates. As descriptions, the figures can be picked up by name wherever they are wanted. For the same reason the tab does not gain columns by itself; choosing them there is a separate decision.

I settle on four figures: PeriodDays, AmountPerDay, MonitoringAmountPerDay and FullMonitoringAmountPerDay. The length is worth showing in its own right, because it tells the reader how much weight an average deserves. The three averages match the three plain amounts. I leave out a daily commission, since it is simply the difference between two of the new averages, give or take a rounding step, and a fifth figure would add little.

None of them gets a setter. There is no sensible way to write back a daily average, since it would be unclear whether the amount or a date should move. I also set IsVirtual on each, to mark the value as computed rather than stored. Anything that walks all descriptions of the type, for instance to map them to storage, probably relies on that flag, and this still has to be checked before release. Each name passed to Aspect.Of is new within this class, so no existing name is taken over.

The main question is when a period counts as known. The first-payment date is nullable, so it may be absent. It may also equal the collection time or lie after it, for example when a terminal clock is wrong. A zero length would make the average infinite, because double division does not throw, and a reversed pair of dates would produce a negative average that looks like real data. HasPeriod therefore demands both a value and a start strictly earlier than EventDateTime. Every other case is treated as empty and carries the placeholder "---" that the header comment describes for nullable properties.

I put that rule in one private method because four descriptions depend on it. Written inline, the comparison would appear four times, and one of the copies would sooner or later drift. The length and the division get small helpers for the same reason. They take the incassation, and in the case of GetPerDay the amount too, so each getter remains a single expression in the style of its neighbours.

The two nullable amounts need one more condition. MonitoringAmountPerDay and FullMonitoringAmountPerDay are empty if their own amount has no value or if there is no period. AmountPerDay needs only the period, because Amount is passed as a plain double. An incassation whose processed amount has not arrived yet can thus still show a daily average for the cash acceptor, which is right, since the two do not depend on each other. A stored amount of zero is not empty; it gives an average of 0.

The getters keep the convention the header comment describes: they read .Value and count on the predicate being consulted first. Calling the PeriodDays getter directly on an incassation without a first-payment date throws InvalidOperationException. I prefer that to returning some invented number, because a silent zero could slip into a sum or a sort unnoticed. It also means that new consumers follow the same contract as for the nullable properties.

Rounding takes a moment's thought. A quotient rarely comes out even: 10000 over three days is 3333.333 and so on, and I do not want to depend on how a double happens to be printed. So the figures are rounded to two decimals with Math.Round, which is why the System namespace is imported. The average divides by the unrounded length, and only the result is rounded. Otherwise a collection after five minutes would have its length rounded to 0.00 first, and the division would yield infinity.

Very short periods remain a weak spot of any average. One hour with 500 in the acceptor gives 12000 a day, which is arithmetically correct but says little. I considered hiding averages for anything shorter than a day, but that threshold would be my own invention, and it would blank out honest figures for busy points emptied often. With PeriodDays available, such a row explains itself with a length of 0.04.

A test should pin the ten-day example: PeriodDays 10, AmountPerDay 5000, and with 49000 accepted, FullMonitoringAmountPerDay 4900. It should then check that the predicates report empty for a missing start, for a start equal to the collection time and for a start after it. One more case has a valid period and no processed amount, where MonitoringAmountPerDay is empty while AmountPerDay is not. The three-day example with 3333.33 covers the rounding.

@@ -2,8 +2,10 @@
  * Builds one description object per Incassation property with Aspect.Of, passing a name and a
  * lambda that sets a caption, a getter and usually a setter. Nullable properties pair a getter
  * that reads .Value with an EmptyValuePredicate and the placeholder "---". Comission is derived
- * from two stored amounts, and Notes exposes the related IncassationNote set.
+ * from two stored amounts, PeriodDays and the PerDay averages are computed from the two dates and
+ * the amounts, and Notes exposes the related IncassationNote set.
  */
+using System;
 using NMagritte.Helpers;
 using NMagritte.Descriptions;
 
@@ -66,6 +68,18 @@
 				d.Setter = (o, v) => o.PaymentsStartPeriod = v;
 			});
 
+		public static DoubleDescription<Incassation> PeriodDays = Aspect.Of<DoubleDescription<Incassation>>(
+			"PeriodDays",
+			d =>
+			{
+				d.DisplayName = "Период, дней";
+				// Computed from the two dates, so no Setter is assigned.
+				d.IsVirtual = true;
+				d.Getter = o => Math.Round(GetPeriodDays(o), 2);
+				d.EmptyValuePredicate = o => !HasPeriod(o);
+				d.EmptyValueName = "---";
+			});
+
 		public static DoubleDescription<Incassation> Amount = Aspect.Of<DoubleDescription<Incassation>>(
 			"Amount",
 			d =>
@@ -73,6 +87,17 @@
 				d.DisplayName = "Купюроприемник";
 				d.Getter = o => o.Amount;
 				d.Setter = (o, v) => o.Amount = v;
+			});
+
+		public static DoubleDescription<Incassation> AmountPerDay = Aspect.Of<DoubleDescription<Incassation>>(
+			"AmountPerDay",
+			d =>
+			{
+				d.DisplayName = "Купюроприемник в день";
+				d.IsVirtual = true;
+				d.Getter = o => GetPerDay(o, o.Amount);
+				d.EmptyValuePredicate = o => !HasPeriod(o);
+				d.EmptyValueName = "---";
 			});
 
 		public static DoubleDescription<Incassation> MonitoringAmount = Aspect.Of<DoubleDescription<Incassation>>(
@@ -88,6 +113,17 @@
 				d.EmptyValueName = "---";
 			});
 
+		public static DoubleDescription<Incassation> MonitoringAmountPerDay = Aspect.Of<DoubleDescription<Incassation>>(
+			"MonitoringAmountPerDay",
+			d =>
+			{
+				d.DisplayName = "Проведенные платежи в день";
+				d.IsVirtual = true;
+				d.Getter = o => GetPerDay(o, o.MonitoringAmount.Value);
+				d.EmptyValuePredicate = o => !o.MonitoringAmount.HasValue || !HasPeriod(o);
+				d.EmptyValueName = "---";
+			});
+
 		public static DoubleDescription<Incassation> FullMonitoringAmount = Aspect.Of<DoubleDescription<Incassation>>(
 			"FullMonitoringAmount",
 			d =>
@@ -99,6 +135,17 @@
 				d.EmptyValueName = "---";
 			});
 
+		public static DoubleDescription<Incassation> FullMonitoringAmountPerDay = Aspect.Of<DoubleDescription<Incassation>>(
+			"FullMonitoringAmountPerDay",
+			d =>
+			{
+				d.DisplayName = "Принятые платежи в день";
+				d.IsVirtual = true;
+				d.Getter = o => GetPerDay(o, o.FullMonitoringAmount.Value);
+				d.EmptyValuePredicate = o => !o.FullMonitoringAmount.HasValue || !HasPeriod(o);
+				d.EmptyValueName = "---";
+			});
+
 		public static DoubleDescription<Incassation> Comission = Aspect.Of<DoubleDescription<Incassation>>(
 			"Comission",
 			d =>
@@ -141,5 +188,31 @@
 				// The relation has only a getter over NotesSet; no setter is configured.
 				d.Getter = o => o.NotesSet;
 			});
+
+		/// <summary>
+		/// True when the first payment is known and strictly earlier than the incassation; only then
+		/// do the period length and the daily averages make sense.
+		/// </summary>
+		private static bool HasPeriod(Incassation o)
+		{
+			return o.PaymentsStartPeriod.HasValue && o.PaymentsStartPeriod.Value < o.EventDateTime;
+		}
+
+		/// <summary>
+		/// Unrounded length of the period in days. Valid only when HasPeriod is true.
+		/// </summary>
+		private static double GetPeriodDays(Incassation o)
+		{
+			return (o.EventDateTime - o.PaymentsStartPeriod.Value).TotalDays;
+		}
+
+		/// <summary>
+		/// Average of the amount per day of the period, rounded to two decimals. Valid only when
+		/// HasPeriod is true.
+		/// </summary>
+		private static double GetPerDay(Incassation o, double amount)
+		{
+			return Math.Round(amount / GetPeriodDays(o), 2);
+		}
 	}
 }
